A profile converter is fixed to the rendering intent it is created with. To show the same raster under another intent, a caller must throw the converter away and create a new one, which parses both ICC profiles again although the existing converter still holds them parsed.

Let an existing converter report its rendering intent and switch to a different one without reparsing the profiles. A switch that fails must leave the converter working under its old intent, and switching a disposed converter should fail with a clear exception. Creation and conversion must otherwise behave as they do today.

The constructor does two kinds of work. It parses the source and destination profile data into two IccProfile objects, and it then builds a color transform from those two objects and the rendering intent. Only the second step depends on the intent. The parsed profiles do not, and neither do the channel counts, which are read from each profile's Attribs.ColorSpace.

Today the intent goes straight into the transform's constructor and is not kept anywhere in the class. So a converter cannot say which intent it uses, and there is no way to give it a different one. The only route is a second call to Create8 with the same two profiles, and that runs both IccProfile constructors again on the same bytes. The callers I know of all pass ImGearColorProfileManager.RenderingIntent at creation, so a converter that outlives a change of that setting simply goes on using the old value.

What makes this awkward is that the class already has what it needs. The two profiles are instance fields, held until ReleaseResources disposes them together with the transform. They are kept open for the whole life of the object, so building another transform from them costs nothing in parsing.

I want two small members: a read-only RenderingIntent property, and a ChangeRenderingIntent method that rebuilds the transform. I prefer a method to a property setter because the operation constructs one disposable object, disposes another and can throw. That is more than an assignment should hide. The getter is cheap and belongs on a property.

The alternative the code suggests is another factory that accepts already parsed profiles. That would let several converters share IccProfile objects, and then it is no longer clear who disposes them, while at present each converter plainly owns its own pair. Another option is to build a transform for every intent up front, but most converters are probably used with one intent only, so that is wasted work. Rebuilding on request keeps the ownership as it is: one converter, two profiles, one transform.

The order inside the method matters most. If I disposed the current transform first and the new one then failed to build, say because a profile has no usable table for the requested intent, the converter would be left holding a dead transform. So the replacement is built first. Only when that succeeds do I assign the field, record the new intent, and dispose the previous transform last. An exception while building therefore leaves both the transform and the reported intent untouched, and the two always agree.

Take an RGB source and a CMYK destination, with channel counts of presumably 3 and 4, created under an intent A. Under the present lines, getting intent B means a second object, so four IccProfile constructions and two transform constructions in total. With the change, ChangeRenderingIntent(B) leaves it at two profile constructions and two transform constructions. SourceChannelCount and DestinationChannelCount remain 3 and 4, since they are readonly and the switch never touches them, and RenderingIntent goes from A to B.

Asking for the intent already in use is the second example. With the converter at A, ChangeRenderingIntent(A) returns without building anything, because an equivalent transform is already in place. A caller can then push the current setting before each conversion without paying for a rebuild every time. The check for disposal comes before this comparison, so a disposed converter throws ObjectDisposedException whichever intent is passed. Otherwise the mistake would surface only when the intent happened to differ. The transform field is documented as null once released, so it serves as the test for that.

The field comment for subclasses has to say more than it does now. Until now the transform, once built, is only ever set to null. After this it can be swapped for another object, and the old one is disposed. A subclass that copied the reference into a field of its own would hold a disposed transform after a switch. The comment says subclasses run the conversion through this field, so they probably read it each time, but the byte, short, int and extracting subclasses still have to be checked for a stored copy.

Threads are the related concern. If one thread is converting pixels while another changes the intent, the running conversion may lose its transform halfway. A lock in this method alone would not help, because the subclasses would have to take the same lock around their pixel loops. Dispose already carries the same restriction, so I state it in the method's documentation and leave synchronisation to the caller.

Creation should come out the same. The constructor obtains its transform through a small private helper that makes the identical call with the same three arguments, and it is still assigned at the same point, before the channel counts are read. The helper exists so that the constructor and the switch cannot drift apart in how they pair source and destination. Create8 keeps its signature and its choice of subclass, and only gains a comment saying that the intent passed in is a starting value.

Tests should pin down a few things. A converter created at A and switched to B should give the same pixels as one created at B directly, and switching back should restore the first result. RenderingIntent should follow each successful switch. If a profile pair can be found for which an intent is refused, the failed call should leave the old intent reported and conversion still working. Finally, after Dispose, ChangeRenderingIntent should throw ObjectDisposedException both for the current intent and for another one.

@@ -1,8 +1,10 @@
 /*
  * Base class for ICC profile conversions. The constructor parses both profiles' data, builds the
  * color transform for the rendering intent, and records each profile's channel count for
- * subclasses. Create8 picks the byte, short or int subclass by storage type. The three disposable
- * objects are released through ReleaseResources, from either Dispose or the finalizer.
+ * subclasses. Create8 picks the byte, short or int subclass by storage type. The parsed profiles
+ * stay open until release, so ChangeRenderingIntent can rebuild the color transform without
+ * parsing them again. The three disposable objects are released through ReleaseResources, from
+ * either Dispose or the finalizer.
  */
 using ColorProfile;
 using ImageGear.Core;
@@ -18,13 +20,32 @@
 		private IccProfile destinationIccProfile;
 
 		/// <summary>
+		/// The intent the current color transform was built with. It changes only together with
+		/// the ColorTransform field.
+		/// </summary>
+		private ImGearRenderingIntents renderingIntent;
+
+		/// <summary>
 		/// Subclasses run the pixel conversion through this field. It is set to null once released.
+		/// ChangeRenderingIntent replaces it and disposes the previous object, so subclasses must
+		/// read the field for each conversion and not keep a copy of the reference.
 		/// </summary>
 		protected global::ColorProfile.ColorTransform ColorTransform;
 
 		protected readonly int SourceChannelCount;
 
 		protected readonly int DestinationChannelCount;
+
+		/// <summary>
+		/// The rendering intent that conversions currently use. See ChangeRenderingIntent.
+		/// </summary>
+		public ImGearRenderingIntents RenderingIntent
+		{
+			get
+			{
+				return renderingIntent;
+			}
+		}
 
 		protected ProfileTransform(ImGearColorProfile sourceProfile, ImGearColorProfile destinationProfile, ImGearRenderingIntents renderingIntent)
 		{
@@ -33,7 +54,8 @@
 			{
 				sourceIccProfile = new IccProfile(sourceProfile.ProfileData);
 				destinationIccProfile = new IccProfile(destinationProfile.ProfileData);
-				ColorTransform = new global::ColorProfile.ColorTransform(sourceIccProfile, destinationIccProfile, renderingIntent);
+				ColorTransform = this.BuildTransform(renderingIntent);
+				this.renderingIntent = renderingIntent;
 				ImGearColorSpace sourceSpace = sourceIccProfile.Attribs.ColorSpace;
 				SourceChannelCount = sourceSpace.KnownChannelCount;
 				ImGearColorSpace destinationSpace = destinationIccProfile.Attribs.ColorSpace;
@@ -56,6 +78,11 @@
 			this.ReleaseResources(false);
 		}
 
+		/// <summary>
+		/// Creates the converter for the storage type of the given raster attributes. The rendering
+		/// intent is only the initial one: ChangeRenderingIntent can switch the returned converter
+		/// to another.
+		/// </summary>
 		public static ProfileTransform Create8(OperatingRasterAttributes attributes, ImGearColorProfile sourceProfile, ImGearColorProfile destinationProfile, ImGearRenderingIntents renderingIntent)
 		{
 			ValueStoreValidator.Validate(attributes);
@@ -70,6 +97,36 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Switches this converter to another rendering intent, reusing the profiles parsed by the
+		/// constructor. Must not be called while a conversion is running on another thread, because
+		/// the previous transform is disposed.
+		/// </summary>
+		/// <exception cref="System.ObjectDisposedException">The converter has been disposed.</exception>
+		public void ChangeRenderingIntent(ImGearRenderingIntents newIntent)
+		{
+			if (ColorTransform == null)
+			{
+				throw new System.ObjectDisposedException(GetType().Name);
+			}
+			if (newIntent == renderingIntent)
+			{
+				return;
+			}
+			// The replacement is built first, so if that throws, the converter keeps its present
+			// transform and intent.
+			global::ColorProfile.ColorTransform replacement = this.BuildTransform(newIntent);
+			global::ColorProfile.ColorTransform previous = ColorTransform;
+			ColorTransform = replacement;
+			renderingIntent = newIntent;
+			previous.Dispose();
+		}
+
+		private global::ColorProfile.ColorTransform BuildTransform(ImGearRenderingIntents intent)
+		{
+			return new global::ColorProfile.ColorTransform(sourceIccProfile, destinationIccProfile, intent);
 		}
 
 		public void Dispose()
